The Flurry wrapper forwards every event straight to the native plugin, whether or not a session is running. Events logged before the initialiser has called StartSession, for example from another script's Awake or Start running first, or logged after EndSessionAndroid, probably reach the SDK with no session and are lost. I want reporting calls made outside a session held in order and sent once the next session starts. The buffer needs a limit so it cannot grow without bound. Callers should also be able to ask whether a session is running and how many calls are waiting.

Today every reporting method in FlurryWrapper has the same shape. It checks Application.platform against RuntimePlatform.Android and, if that matches, calls the matching FlurryAndroid method right away. The wrapper keeps no state at all. Because of that, it has no idea whether StartSession has run yet or whether EndSessionAndroid has already closed the session. The doc comment on StartSession describes a strict order: start, log events, end. Nothing in the code enforces that order or protects callers from breaking it.

In this program the order is easy to break. The session is opened from an initialiser script, which calls StartSession with its key and three false flags, and closed there through EndSessionAndroid. Events come from several other places: the menu manager logs "Pressed Start", "Character Chosen" and a timed "Game Statistics" event, the restart activity logs "Restarted Level", and the UI control logs "Back To Menu". Unity gives no guaranteed order between scripts unless someone configures it. So one of those LogEvent calls could run before the initialiser has started the session. Take LogEvent("Pressed Start") arriving first. With the current lines it goes straight into FlurryAndroid.logEvent("Pressed Start") while no session exists, and the SDK probably discards it. Any event fired between an end and a later start suffers the same fate.

What I want is a small, bounded queue inside the wrapper. Reporting calls are LogEvent in all four overloads, EndTimedEvent and OnPageView. These run immediately while a session is active. When no session is active they are stored as deferred calls and replayed in their original order as soon as StartSession succeeds. With the new lines, the same "Pressed Start" call arriving before the initialiser becomes a stored delegate. When StartSession later calls onStartSession, the wrapper marks the session active, flushes, and FlurryAndroid.logEvent("Pressed Start") runs at that point inside a live session.

The obvious alternative is to copy the existing pattern and add a session check to each method, dropping the call or warning when no session exists. That makes the loss explicit without preventing it. Another option is to require callers to check a flag before logging, but that pushes the same bookkeeping into every script that reports anything. The queue keeps every caller unchanged. The usage lines such as FlurryWrapper.LogEvent("Restarted Level") still compile and still report. The only difference is when the report happens if it comes too early.

I route every reporting method through one private Dispatch method that takes a System.Action. Dispatch keeps the existing platform check, so nothing happens off Android, exactly as now. It runs the action immediately when sessionActive is true, and otherwise appends it to pendingCalls. Putting all three branches in one place means the six reporting methods shrink to single lines that build a lambda around the same FlurryAndroid call they make today, with the same arguments. I use the fully qualified System.Action so the file's usings do not need to change.

The buffer must be bounded. A game that never starts a session would otherwise collect every event for its whole lifetime. This could happen because the key is not configured or because the initialiser is missing from a scene. I cap pendingCalls at MaxPendingCalls, set to 100. When the list is full, the oldest entry is removed before the new one goes in. I prefer dropping the oldest over refusing the newest because the most recent events describe what the player is doing when the session finally appears. Removing from the front of a List is linear, but with at most 100 entries that cost does not matter.

Flushing takes a snapshot of the list with ToArray and clears it before invoking anything. If a replayed call somehow led back into the wrapper, the list would then not be modified while being enumerated. It also means a second StartSession call finds an empty queue and replays nothing twice. FlushPendingCalls runs only inside the Android branch of StartSession, after onStartSession and after sessionActive is set to true. EndSessionAndroid sets sessionActive back to false after onEndSession. Calls made after the end are therefore buffered until the next start instead of going to a closed session.

The dictionary overloads need care. Callers build a Dictionary<string, string> and pass it in, and a caller could reuse or clear that dictionary after the call returns. If only the reference were stored, the replay would send whatever the dictionary holds at flush time. For example, a "Character Chosen" event logged early and followed by a clear of the same dictionary would go out with no parameters. A private Snapshot helper therefore copies the dictionary when the call is going to be deferred, that is, when we are on Android and no session is active. It returns the original reference when the session is running, so the immediate path forwards the same object as today. It also returns a null argument unchanged, so the copy constructor never throws and FlurryAndroid receives the same null it receives now.

Timed events have one behavioural edge. LogEvent with isTimed true, like the "Game Statistics" call, starts its clock when FlurryAndroid.logEvent actually runs. If that call is buffered, the measured duration starts at flush time rather than at the moment the game asked for it. An EndTimedEvent for the same name is also buffered behind it if it comes early, and order is preserved, so start and end stay paired. I accept the shortened duration as the cost of not losing the event entirely, and I note it in the comment on Dispatch.

I leave SetContinueSessionMillisAndroid, SetUserID and SetAge as they are. Those are session configuration rather than reports. They are the kind of call a caller may deliberately make before a session starts, and the native layer probably keeps them for the session. Queuing them would change when they take effect and could make them apply later than the caller intends.

I also expose two read-only properties. IsSessionActive lets other scripts or a debug overlay check that the initialiser has actually run. PendingCallCount shows how many reports are waiting, which is the quickest way to spot a missing initialiser in a build. Both are new names, so nothing existing depends on them. Off Android they read false and zero, because Dispatch never enqueues there and sessionActive is only set inside the Android branch of StartSession.

Several comments have to change so they stay true. The StartSession doc currently presents the start, log, end sequence as something callers must follow. It should now say that reports made outside a session are held and replayed. The EndSessionAndroid doc should mention that later reports wait for the next StartSession. The per-method comments on the LogEvent overloads remain accurate because their parameters and meaning do not change.

A test for this belongs on a device build, or with a stand-in for the Android platform check. It should pin down the following. A LogEvent before StartSession is not forwarded until StartSession runs, and is forwarded exactly once afterwards. Buffered calls keep their order, including a timed start followed by its EndTimedEvent. After 101 buffered calls, PendingCallCount reads 100 and the first call is the one missing. A dictionary cleared by the caller after a buffered LogEvent still replays with its original pairs. After EndSessionAndroid, IsSessionActive reads false and new events accumulate again.

Finally, the wrapper is static and Unity scripts call it from the main thread, which is how every usage in the program calls it. So I add no locking. The queue, flag and helpers are all private apart from the two getters, and every public signature stays exactly as it is.

@@ -2,12 +2,71 @@
 using UnityEngine;
 
 public static class FlurryWrapper {
+	// Maximum number of reporting calls kept while no session is running.
+	private const int MaxPendingCalls = 100;
+	private static bool sessionActive = false;
+	private static readonly List<System.Action> pendingCalls = new List<System.Action>();
+	
+	/**
+	* Whether a Flurry session is currently running (always false off Android).
+	*/
+	public static bool IsSessionActive {
+		get { return sessionActive; }
+	}
+	
+	/**
+	* Number of reporting calls waiting for the next session to start.
+	*/
+	public static int PendingCallCount {
+		get { return pendingCalls.Count; }
+	}
+	
+	/**
+	* Runs a reporting call now if a session is running, otherwise keeps it until
+	* StartSession is called. When the buffer is full the oldest call is dropped.
+	* Timed events that are held start timing when they are replayed.
+	*/
+	private static void Dispatch( System.Action call ){
+		if( Application.platform != RuntimePlatform.Android ){
+			return;
+		}
+		if( sessionActive ){
+			call();
+			return;
+		}
+		if( pendingCalls.Count >= MaxPendingCalls ){
+			pendingCalls.RemoveAt( 0 );
+		}
+		pendingCalls.Add( call );
+	}
+	
+	private static void FlushPendingCalls(){
+		System.Action[] calls = pendingCalls.ToArray();
+		pendingCalls.Clear();
+		foreach( System.Action call in calls ){
+			call();
+		}
+	}
+	
+	/**
+	* Copies the parameters of a call that is going to be held, so later changes
+	* made by the caller do not alter what is reported.
+	*/
+	private static Dictionary<string, string> Snapshot( Dictionary<string, string> parameters ){
+		if( parameters == null || sessionActive || Application.platform != RuntimePlatform.Android ){
+			return parameters;
+		}
+		return new Dictionary<string, string>( parameters );
+	}
+	
 	/**
 	* <p>
 	* Creates a new Flurry client session (if one doesn't exist) with the given Flurry API Key.
 	* </p>
 	* <p>
-	* Sessions are only started on Android. Events should be sent using the following pattern:
+	* Sessions are only started on Android. Events, timed event ends and page views reported
+	* while no session is running are held (up to a limit) and sent, in order, once this is called.
+	* Events should be sent using the following pattern:
 	* <ol>
 	* <li><code>StartSession(YOUR_API_KEY)</code></li>
 	* <li><code>LogEvent(EVENT_NAME)</code></li>
@@ -21,14 +80,18 @@
 	public static void StartSession( string apiKey, bool initializeAds, bool initializeAppCloudModule, bool enableTestAds ){
 		if( Application.platform == RuntimePlatform.Android ){
 			FlurryAndroid.onStartSession( apiKey, initializeAds, initializeAppCloudModule, enableTestAds );
+			sessionActive = true;
+			FlushPendingCalls();
 		}
 	}
 	/**
 	* Ends the Flurry session. (ANDROID ONLY)
+	* Reports made after this are held until the next StartSession.
 	*/
 	public static void EndSessionAndroid(){
 		if( Application.platform == RuntimePlatform.Android ){
 			FlurryAndroid.onEndSession();
+			sessionActive = false;
 		}
 	}
 	
@@ -49,9 +112,7 @@
 	* @param eventName The name of the event to report in the Flurry portal
 	*/
 	public static void LogEvent( string eventName ){
-		if( Application.platform == RuntimePlatform.Android ){
-			FlurryAndroid.logEvent( eventName );
-		}
+		Dispatch( () => FlurryAndroid.logEvent( eventName ) );
 	}
 	/**
 	* Logs an event with a given name, optionally timed. To stop logging a timed event, call
@@ -59,9 +120,7 @@
 	* @param eventName The name of the event to report in the Flurry portal
     */
 	public static void LogEvent( string eventName, bool isTimed ){
-		if( Application.platform == RuntimePlatform.Android ){
-			FlurryAndroid.logEvent( eventName, isTimed );
-		}
+		Dispatch( () => FlurryAndroid.logEvent( eventName, isTimed ) );
 	}
 	/**
 	* Logs a standard event with a given name and extra parameters
@@ -69,9 +128,8 @@
 	* @param parameters A key/value dictionary defining name/value pairs.
 	*/
 	public static void LogEvent( string eventName, Dictionary<string, string> parameters ){
-		if( Application.platform == RuntimePlatform.Android ){
-			FlurryAndroid.logEvent( eventName, parameters, false );
-		}
+		Dictionary<string, string> snapshot = Snapshot( parameters );
+		Dispatch( () => FlurryAndroid.logEvent( eventName, snapshot, false ) );
 	}
 	/**
 	* Logs an event with a given name and extra parameters, optionally timed. For timed events, you must stop logging the event by calling
@@ -81,9 +139,8 @@
 	* @param parameters A key/value dictionary defining name/value pairs.
     */
 	public static void LogEvent( string eventName, Dictionary<string, string> parameters, bool isTimed ){
-		if( Application.platform == RuntimePlatform.Android ){
-			FlurryAndroid.logEvent( eventName, parameters, isTimed );
-		}
+		Dictionary<string, string> snapshot = Snapshot( parameters );
+		Dispatch( () => FlurryAndroid.logEvent( eventName, snapshot, isTimed ) );
 	}
 	/**
 	* Ends a timed event with a given name. Match the name
@@ -92,9 +149,7 @@
 	* @param eventName The name of the event to stop reporting in the Flurry portal.
 	*/
 	public static void EndTimedEvent( string eventName ){
-		if( Application.platform == RuntimePlatform.Android ){
-			FlurryAndroid.endTimedEvent( eventName );
-		}
+		Dispatch( () => FlurryAndroid.endTimedEvent( eventName ) );
 	}
 	/**
 	* Log a page view on this session. 
@@ -106,9 +161,7 @@
     * "page".  A retail application might consider each item view a new "page".
     */
 	public static void OnPageView(){
-		if( Application.platform == RuntimePlatform.Android ){
-			FlurryAndroid.onPageView();
-		}
+		Dispatch( () => FlurryAndroid.onPageView() );
 	}
 	/**
 	 * Set the userId for this session.
